The file round trips in the security tests check only half of the overwrite behaviour they seem to cover. The RC2 check pre-fills the encrypted output but decrypts into an empty file. The RSA check does the reverse and encrypts into an empty file. A helper that writes its output over an existing file in place, without truncating it, would still pass in the untested direction. Neither check ever rewrites a file that already holds the helper's own longer output. The checks should catch leftover bytes in every output file, for both helpers, including on repeated use of the same targets.

The RC2 check writes a 1001-character text to a temp file. It encrypts it into a target pre-filled with 61 characters of prose plus 2000 'o's, then decrypts into `decrypted`. That file comes straight from `Path.GetTempFileName()`, so it starts empty. The comment above these lines claims leftover bytes would corrupt the decrypted copy. That holds for the encrypted target, but nothing tests whether the decrypt overload truncates its own output.

The RSA check is the mirror image. `encrypted` comes from `Path.GetTempFileName()` and starts empty, while `decrypted` is pre-filled with 1000 'o's. So for RSA the decrypt direction is covered and the encrypt direction is not.

The weakness is plain. A file overload that opens its target with something like `FileMode.OpenOrCreate`, or otherwise writes without setting the length, passes whenever its target starts empty. Whether the helpers do this is something I still have to check. The tests exist to catch exactly that, and today each catches it for only one of the two overloads.

Take an RC2 example. The plain file is 1000 'z' bytes plus the three UTF-8 bytes of "末", so 1003 bytes. With 8-byte RC2 blocks and the usual padding, the ciphertext is probably 1008 bytes. Today the decrypt writes 1003 bytes into an empty file, and a non-truncating writer still yields 1003 bytes, so the comparison passes. If `decrypted` starts with 3000 'o's, such a writer leaves 1003 plain bytes followed by 1997 'o's. `Assert.Equal` on the byte arrays then fails, which is the behaviour I want.

The same holds for RSA. 300 'r's are encrypted block by block. With common key sizes the ciphertext is a few hundred bytes, for example three 128-byte blocks at 1024 bits or two 256-byte blocks at 2048 bits. If `encrypted` starts with 4000 'o's, a non-truncating encrypt leaves thousands of junk bytes after the real blocks. The decrypt then reads them as further cipher blocks and either throws or produces extra output. Both fail the test. 4000 is comfortably larger than any of those ciphertext sizes.

Pre-filling with junk covers only the first write. Real use more often rewrites a file the helper filled itself, for example re-encrypting a config into the same path. So I also want a second, shorter round through the same pair of output files. The short round writes a one-block ciphertext over the multi-block one from the long round, and a few plaintext bytes over the long plaintext. Stale helper output, not arbitrary 'o's, is what would then trail behind.

I could repeat that two-round sequence inline in both tests, but that means the same ten lines twice, differing only in which helper does the work. Instead I'll add a private static method, `AssertFileRoundTripOverwrites`. It takes a long text, a short text and two `Action<string, string>` delegates for encrypt and decrypt. It pre-fills both targets with 4000 'o's, then loops over the two texts. Each pass writes a fresh plain file, encrypts, decrypts and compares bytes. The RC2 test passes `rc2.Encrypt(source, target)` and a new `RC2Helper("key-1")` for decrypting. That keeps the existing point that decryption depends only on the key. The RSA test passes fresh `RSAHelper` instances with the public and private keys, in the same call shapes the test already uses. Both lambdas are plain method-call statements, so they bind to `Action` whatever the file overloads return.

I am keeping the existing inline file checks rather than folding them into the helper. The RSA check compares `File.ReadAllText(decrypted)` against the literal 300 'r's, and the RC2 check uses the specific pre-filled prose target. Dropping them would loosen what is tested. I only sharpen them. The RC2 `decrypted` becomes `TempFile(new string('o', 3000))` and the RSA `encrypted` becomes `TempFile(new string('o', 4000))`. The helper calls follow as additional checks.

The comments must stay true. The RC2 comment now talks about both target files. The RSA comment about "the output file" would be ambiguous once both RSA outputs are pre-filled, so I name them as the encrypted and the decrypted file. The file header describes the round-trip strategy, so it gains a sentence saying the file checks write over outputs that already hold longer content, including output from an earlier, longer round.

There are edge cases. The short texts are "末" for RC2 and "r" for RSA. Both are non-empty, so nothing rests on how a helper treats an empty file. "末" also keeps multi-byte UTF-8 in the short round. `TempFile` writes UTF-8 without a byte order mark, so the plain file's bytes are exactly the text's encoding, and comparing with `File.ReadAllBytes` is exact. In the helper's second pass, `plain` is a new temp file, while `encrypted` and `decrypted` are the same paths as in the first pass. That reuse is the point of the loop.

The helper pins down one thing for each direction of each cipher: after writing, the target holds exactly the new output and nothing else. No assertion is removed or weakened, and the string, byte and key checks are unchanged. Only temp files that start empty now start full, and one extra call follows each file section.

If a helper turns out not to truncate, these tests will now fail in the direction that was unguarded. That is the intended outcome, and the repair then belongs in that helper rather than in these tests.

@@ -2,7 +2,9 @@
  * Round-trip checks of the encryption helpers: MD5 digests, QMSecurityHelper's reversible text
  * ciphers, RC2 and RSA over strings, bytes and files, and SecurityHelper's entity copies. Most
  * checks encrypt and then decrypt, often with a fresh helper built from the same key, so nothing
- * left inside one instance can make the round trip pass. Failure checks use
+ * left inside one instance can make the round trip pass. File checks write over output files
+ * that already hold longer content, including output from an earlier, longer round trip, so a
+ * helper that writes in place without truncating fails them. Failure checks use
  * Assert.Throws<Exception>, which in xUnit matches only the exact Exception type, so the helpers
  * must raise a plain Exception whose message starts with a Chinese prefix.
  */
@@ -24,6 +26,23 @@
             string path = Path.GetTempFileName();
             File.WriteAllText(path, content);
             return path;
+        }
+
+        // Runs a long and then a short file round trip through the same pair of output files,
+        // both of which start out holding more than either round writes. The short round then
+        // writes over output the helper itself left from the long round, so each file must be
+        // replaced rather than written over in place for the plain bytes to come back exactly.
+        private static void AssertFileRoundTripOverwrites(string longText, string shortText, Action<string, string> encrypt, Action<string, string> decrypt)
+        {
+            string encrypted = TempFile(new string('o', 4000));
+            string decrypted = TempFile(new string('o', 4000));
+            foreach (string text in new[] { longText, shortText })
+            {
+                string plain = TempFile(text);
+                encrypt(plain, encrypted);
+                decrypt(encrypted, decrypted);
+                Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(decrypted));
+            }
         }
 
         [Fact]
@@ -87,13 +106,19 @@
             Assert.Equal(data, rc2.Decrypt(rc2.Encrypt(data)));
 
             string plain = TempFile(new string('z', 1000) + "末");
-            // The target file starts out far longer than the ciphertext, so any bytes left over
-            // from it would corrupt the decrypted copy and fail the comparison.
+            // Both target files start out far longer than what the helper writes to them: bytes
+            // left over in the encrypted file would corrupt the decrypted copy, and bytes left
+            // over in the decrypted file would trail after the plain text, either way failing the
+            // comparison.
             string encrypted = TempFile("old content much longer than nothing, truncated by the helper" + new string('o', 2000));
-            string decrypted = Path.GetTempFileName();
+            string decrypted = TempFile(new string('o', 3000));
             rc2.Encrypt(plain, encrypted);
             new RC2Helper("key-1").Decrypt(encrypted, decrypted);
             Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(decrypted));
+            // A second, much shorter round writes over the helper's own longer output.
+            AssertFileRoundTripOverwrites(new string('z', 1000) + "末", "末",
+                (source, target) => rc2.Encrypt(source, target),
+                (source, target) => new RC2Helper("key-1").Decrypt(source, target));
 
             RC2Helper chinese = new RC2Helper("密钥", "向量");
             Assert.Equal("明文", chinese.Decrypt(chinese.Encrypt("明文")));
@@ -130,13 +155,19 @@
 
             // longer than one block, so the file is encrypted block by block
             string plain = TempFile(new string('r', 300));
-            string encrypted = Path.GetTempFileName();
-            // The output file starts with 1000 characters, more than the 300 expected, so it must
-            // be replaced rather than written over in place.
+            // The encrypted file starts out longer than the ciphertext, so bytes left over from it
+            // would corrupt the decryption.
+            string encrypted = TempFile(new string('o', 4000));
+            // The decrypted file starts with 1000 characters, more than the 300 expected, so it
+            // must be replaced rather than written over in place.
             string decrypted = TempFile(new string('o', 1000));
             new RSAHelper().Encrypt(plain, encrypted, publicKey);
             new RSAHelper().Decrypt(encrypted, decrypted, privateKey);
             Assert.Equal(new string('r', 300), File.ReadAllText(decrypted));
+            // A second, single-block round writes over the helper's own multi-block output.
+            AssertFileRoundTripOverwrites(new string('r', 300), "r",
+                (source, target) => new RSAHelper().Encrypt(source, target, publicKey),
+                (source, target) => new RSAHelper().Decrypt(source, target, privateKey));
         }
 
         public class Entity
